The pay field in the bank loan panel looks like a place to enter a repayment, but whatever the player types there is ignored: paying always takes the slider's amount. Exact sums are hard to hit by dragging, so a typed amount should be what gets paid. Accept it with or without the dollar sign and commas, drop cents, and cap it at the remaining balance and current funds. If the entry is unreadable or comes to nothing, take no payment and show the slider's amount again. Refreshing the balance view should also discard typed text. Slider payments stay as they are.

The pay field is an InputField, yet the code treats it as a label. The slider's onValueChanged listener formats the value as whole dollars with a "$" in front and writes it into payAmountField. Nothing goes the other way: PayLoan computes amountToPay from paySlider.value alone and never looks at the field's text.

Suppose 9,000 remains on the loan, funds stand at 4,000 and the slider has just been refreshed. UpdatePaySlider gives it a range of 1 to 4,000 and a value of 1, so the field reads "$1". The player types 2500 over it and pays. Under the present lines amountToPay is 1, USE_FUNDS goes out for 1 and Pay records 1, while the screen said 2500 a moment earlier. With the new lines the typed text is read as 2,500, and that sum is both drawn and recorded.

The first question is how to tell typed text from text this class wrote. I keep the last text written to the field and compare at payment time. If the two match, the slider speaks; if they differ, the player has been in the field. I read the text back from the field after writing it instead of keeping the string I built, because an InputField can shorten or filter what it is given through its own settings. Comparing with my own string could then mistake a trimmed label for player input.

That only works if every write goes through one place. There are two today, the slider listener and the PaySliderValue setter, and both build the same "$" text with the same StringBuilder. I move that into ShowPayAmount, which also remembers the result. The setter keeps passing its float to AsCommaSeparated and the listener keeps its cast to int, so each caller's text is formatted as before. A value written through PaySliderValue is therefore never taken for typing.

The obvious alternative is to listen for the end of editing on the field and push the parsed number into the slider. I prefer to resolve it when PAY_LOAN arrives, for two reasons. The slider's maximum is a snapshot from the last UpdatePaySlider call, and funds may have moved since then, whereas at payment time I can work out the limit afresh. The slider also holds a float, which cannot represent every whole number above 16,777,216, so an exact typed amount could come back slightly different. The cost is that the slider handle does not follow the typing, which I accept for a small feature.

The limit is the one UpdatePaySlider already computes: the smaller of the remaining balance and current funds, never below 0. I lift it into MaximumPayment so the slider range and the typed amount obey the same rule. Typing 9000 with 9,000 remaining and 4,000 in funds then pays 4,000, which is the most the slider would offer. Refusing the entry would be stricter, but a player who types a large number most likely means "as much as I can", and the field is rewritten with the sum actually taken.

For reading the text I accept the format the panel itself displays: an optional leading "$", commas as grouping and a decimal point. Parsing uses the invariant culture, so "1,234" means the same on every machine. The consequence is that a comma is never a decimal mark, and "1,5" reads as 15. Since the panel prints commas as thousands separators, I think consistency with the display wins.

Cents are dropped by the cast to int, just as PayLoan already does with the slider value. Typing 1234.7 pays 1,234. The parse goes into a decimal, and the cap is applied before the cast, so a twelve-digit entry comes down to the limit safely instead of overflowing an int. A minus sign is not among the allowed number styles, so "-500" fails to parse and can never turn into a negative withdrawal.

Then there is text that cannot be read, such as "abc" or an empty field, and entries that come to zero, such as "0" or "0.9". Falling back to the slider would be the smaller change, but it would take an amount the player was not looking at. Instead PayLoan puts the slider's amount back into the field and returns before USE_FUNDS. Pressing pay again then pays what is displayed. The same happens when a number is typed with no funds, because the limit is 0.

The slider path itself must not gain new refusals. If nothing was typed, TryGetPayAmount returns the truncated slider value and reports success even when it is 0, so a payment at zero behaves as it does now. I also treat the case where the class has never written the field as "not typed", so any text the scene starts with cannot be mistaken for an order to pay.

Typed text must also not outlive its payment. A Unity slider raises onValueChanged only when its value really changes. If the slider sits at 1, the player types 500 and pays, and the refresh sets the slider to 1 again, the listener stays silent and "500" would remain, ready to be paid a second time. So UpdatePaySlider now writes the field explicitly after setting the slider. PayLoan also shows the amount it is about to take, which marks the entry as used even if the payment clears the loan and no refresh follows.

A side effect of that explicit write is that any refresh of the balance view discards a half-typed amount. UpdatePaySlider already throws away the slider position by setting it back to its minimum, so the field now follows the same rule. A daily payment probably triggers such a refresh too, which would matter only if days pass while the panel is open. Preserving the text would mean checking it against a changed limit, and I do not think that is worth it here.

Nothing about saved data is involved: the remembered text is a plain private field without Persist. The tests call Deserialize on the bank with a node, and I leave that signature alone. What still has to be checked is the field's setup in the scene. If it is marked read-only or not interactable, the player cannot type at all, and that is a scene setting, not something for this class to force.

A test should fix 9,000 remaining and 4,000 in funds, then set the field's text and dispatch PAY_LOAN. "2500" and "$2,500" should both draw 2,500, "9000" should draw 4,000, and "abc" should draw nothing and restore the slider's text. Another should pay a typed amount twice in a row without retyping and see the second payment use the slider. A last one should move the slider after typing and confirm that the slider's amount wins, since the listener overwrites the field.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank loan panel and the loan's lifecycle. Choosing an offer sends SET_LOAN, which fixes
  * the principal, the rate and the amount owed (principal plus interest, floored); APPLY_LOAN then
- * credits the principal and marks the loan active. Repayments come from the pay slider on PAY_LOAN
+ * credits the principal and marks the loan active. Repayments come on PAY_LOAN from the pay slider,
+ * or from the amount typed into the pay field when the player has changed its text,
  * and from a rounded daily payment on each CASHFLOW_PROCESSED, all adding to paidAmount until it
  * reaches amountOwed, when Reset clears the loan and reselects the first offer. The loan expense
  * signal is updated after each change, and the persisted properties restore the state on load
@@ -12,6 +13,7 @@
     using Common.Signal;
     using MEC;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using UnityEngine;
     using UnityEngine.Events;
@@ -79,6 +81,19 @@
 
         private readonly SimpleList<LoanSelectable> selectables = new SimpleList<LoanSelectable>();
         private readonly StringBuilder payAmountText = new StringBuilder();
+
+        /// <summary>
+        /// The pay field's text as it stood after this class last wrote it, or null before the
+        /// first write. Any other text in the field was typed by the player.
+        /// </summary>
+        private string shownPayAmount;
+
+        /// <summary>
+        /// Typed amounts may use commas and a decimal point. Signs are not allowed, so a negative
+        /// amount is unreadable.
+        /// </summary>
+        private const NumberStyles PAY_AMOUNT_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
         private static readonly FloatGameVariable DEFAULT_DAILY_LOAN_PAYMENT_RATE = new FloatGameVariable("DailyLoanPaymentRate");
         private static readonly FloatGameVariable LOAN_INTEREST = new FloatGameVariable("LoanInterest");
@@ -107,10 +122,9 @@
 
             // Slider values are shown as whole dollars, truncated by the int cast, so 1234.7 is
             // shown as 1,234 with a "$" in front.
+            // Moving the slider replaces any amount typed into the field.
             this.paySlider.onValueChanged.AddListener(value => {
-                this.payAmountText.Clear();
-                this.payAmountText.Append('$').Append(TextUtils.AsCommaSeparated((int)value));
-                this.payAmountField.text = this.payAmountText.ToString();
+                this.ShowPayAmount(TextUtils.AsCommaSeparated((int)value));
             });
 
             this.dailyLoanPaymentRate = DEFAULT_DAILY_LOAN_PAYMENT_RATE.Value;
@@ -214,14 +228,41 @@
             // The slider can pay at most the smaller of the balance and current funds, never below
             // 0. With 9,000 remaining and 4,000 in funds the range tops out at 4,000 and starts at
             // 1; with no funds both are 0.
-            var maxValue = Mathf.Min(this.RemainingPayment, GameQueries.GET_FUNDS.Execute());
-            if(maxValue < 0) {
-                maxValue = 0;
-            }
+            var maxValue = this.MaximumPayment;
             var value = Mathf.Min(1, maxValue);
             this.paySlider.SetValueExtents(value, maxValue);
             this.paySlider.value = value;
-        }
+            // The slider's listener runs only when the value changes, so the field is written here
+            // too; otherwise a typed amount could stay behind and be paid again.
+            this.ShowSliderPayAmount();
+        }
+
+        private void ShowSliderPayAmount() {
+            this.ShowPayAmount(TextUtils.AsCommaSeparated((int)this.paySlider.value));
+        }
+
+        /// <summary>
+        /// Every write to the pay field goes through here. The text is read back from the field
+        /// because its own settings may alter what it is given.
+        /// </summary>
+        private void ShowPayAmount(string formattedAmount) {
+            this.payAmountText.Clear();
+            this.payAmountText.Append('$').Append(formattedAmount);
+            this.payAmountField.text = this.payAmountText.ToString();
+            this.shownPayAmount = this.payAmountField.text;
+        }
+
+        /// <summary>
+        /// The most that can be paid right now, in whole dollars: the smaller of the balance and
+        /// current funds, never below 0.
+        /// </summary>
+        private int MaximumPayment {
+            get {
+                var maximum = (int)Mathf.Min(this.RemainingPayment, GameQueries.GET_FUNDS.Execute());
+                return maximum < 0 ? 0 : maximum;
+            }
+        }
+
         private int RemainingPayment {
             get { return this.amountOwed - this.paidAmount; }
         }
@@ -363,10 +404,55 @@
             GameSignals.TOGGLE_OFF_BANK_LOAN.Dispatch();
         }
 
+        private bool HasTypedPayAmount {
+            get { return this.shownPayAmount != null && this.payAmountField.text != this.shownPayAmount; }
+        }
+
+        /// <summary>
+        /// Gives the typed amount when the player changed the pay field, or else the slider value,
+        /// both truncated to whole dollars. A typed amount is capped at MaximumPayment: 9,000 typed
+        /// with 4,000 in funds gives 4,000. Returns false when the typed text is unreadable or
+        /// leaves nothing to pay; the slider value is always accepted.
+        /// </summary>
+        private bool TryGetPayAmount(out int amount) {
+            if(!this.HasTypedPayAmount) {
+                amount = (int)this.paySlider.value;
+                return true;
+            }
+            amount = 0;
+            decimal typedAmount;
+            if(!TryParsePayAmount(this.payAmountField.text, out typedAmount)) {
+                return false;
+            }
+            // Capped before the cast, so that a very long number cannot overflow the int.
+            amount = (int)Math.Min(typedAmount, this.MaximumPayment);
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// Reads an amount in the format the pay field shows, with the "$" and commas optional:
+        /// "$1,234", "1234" and "1,234.00" all give 1,234.
+        /// </summary>
+        private static bool TryParsePayAmount(string text, out decimal amount) {
+            var amountText = text.Trim();
+            if(amountText.Length > 0 && amountText[0] == '$') {
+                amountText = amountText.Substring(1);
+            }
+            return decimal.TryParse(amountText, PAY_AMOUNT_STYLES, CultureInfo.InvariantCulture, out amount);
+        }
+
         private void PayLoan(ISignalParameters parameters) {
-            // The slider value is truncated to whole dollars, drawn from funds, then recorded;
-            // offers are checked against prestige again afterwards.
-            var amountToPay = (int)this.paySlider.value;
+            int amountToPay;
+            if(!this.TryGetPayAmount(out amountToPay)) {
+                // Nothing payable was typed: no funds are drawn, and the field shows the slider's
+                // amount again so that the next payment matches what is displayed.
+                this.ShowSliderPayAmount();
+                return;
+            }
+            // Showing the amount taken also marks a typed entry as used.
+            this.ShowPayAmount(TextUtils.AsCommaSeparated(amountToPay));
+            // The amount is drawn from funds, then recorded; offers are checked against prestige
+            // again afterwards.
             GameSignals.USE_FUNDS.Dispatch(new FundParameters(amountToPay, "BankLoanPayment"));
             this.Pay(amountToPay);
             this.UpdateSelectableStates();
@@ -426,14 +512,10 @@
 
         /// <summary>
         /// Writes a value into the pay field with the same "$" and comma format as the slider
-        /// listener.
+        /// listener. It does not count as an amount typed by the player.
         /// </summary>
         public float PaySliderValue {
-            set {
-                this.payAmountText.Clear();
-                this.payAmountText.Append('$').Append(TextUtils.AsCommaSeparated(value));
-                this.payAmountField.text = this.payAmountText.ToString();
-            }
+            set { this.ShowPayAmount(TextUtils.AsCommaSeparated(value)); }
         }
 
         private void Reset(ISignalParameters parameters) {
